The MFE slot download step can leave the game flow waiting for ever. If the connection is gone when the resource is about to be requested, the player closes the connection-lost popup and nothing is published on "MfeSlotFlow". The same happens when a step throws, or when the download finishes before the progress popup exists. In that last case the popup never closes by itself either.

Every started attempt should end with exactly one flow event: complete, interrupted or app update required. The only exceptions are a controller stopped midway or a missing game icon. Progress polling should also end when the popup closes.

The job of this controller is to turn a chain of awaited steps into one event on "MfeSlotFlow". Whoever starts it depends on that event: MfeFlowController holds the controller in a field and hands it the icon through InitData, so it probably waits for the bus before moving on. The question I ask of each path is therefore whether it ends in a published event. Several paths do not.

The clearest case is in HandleTapOnDownloaded and HandleTapOnPendingOrDelayed. Both test `Status.Connection == NetworkConnection.None`, log the analytics event, await ConnectionLostPopup and then simply return. The earlier check in StartResourceDownload shows the same kind of popup but publishes "MfeSlotDownloadInterrupted" afterwards. A connection that drops during the clean-up therefore gives the player a popup and gives the flow nothing.

The second case is a race. The Downloaded handler calls `_downloadPopup?.DoClose(...)`, and `_downloadPopup` is only assigned after two awaits: the resource request and the asynchronous creation of the popup. If the event arrives during either await, the null-conditional call does nothing and the fact is lost. The popup then opens for a download that is already over, and nothing is left to close it except the player.

Take a game with GameId 512 whose small resource finishes while DownloadOrPrioritize is still awaited. Under the present lines the handler matches 512, finds a null popup and forgets the event. ShowDownloadOverlay then opens the popup, and if the player dismisses it with a result that is not completed, DownloadInterrupted reports a finished download as interrupted. Under the new lines the handler sets `_downloadFinished`, ShowDownloadOverlay sees it before creating anything, and "MfeSlotDownloadComplete" is published at once.

If the same event arrives a little later, while CreateAndInitializeAsync is awaited, the check at the top of ShowDownloadOverlay has already passed. I let the popup open and have Count close it on its next tick, through the same DoClose call with MachineUnlocked that the handler uses. Closing a popup before it has been passed to Show seems riskier to me, because I do not know that DoClose supports that. How DoClose behaves during the opening transition still has to be checked, although the present handler can already call it at that moment.

The remembered flag needs care, because the subscription is older than the request. An earlier download of the same game could finish during the clean-up, and the status could then say that the resource is downloaded but has an update. If the flag from that first event survived, the update would be reported as complete as soon as the awaited Update call returned. I therefore clear `_downloadFinished` directly before calling Update or DownloadOrPrioritize, so that only an event after that point counts.

The third case is exceptions. OnStart starts the task without observing it, and StartResourceDownload calls HandleTapOnDownloaded and ShowUpdateAppPopup without awaiting them, so a failure in any of them disappears silently. I put one wrapper, RunDownloadFlow, around the whole sequence and await both of those calls, so that their exceptions reach it. Catching inside each step would repeat the same handler several times and would be easy to forget in the next step someone adds.

Inside that catch, a stopped controller must stay silent. StopToken is passed to popup creation and to Show, so stopping the controller probably surfaces as a cancellation exception, and that is no failure of the download. The catch returns when IsControllerAlive is false, which matches the existing checks after the clean-up and the resource request. Otherwise it logs the exception, stops the timer and calls DownloadInterrupted, which also cancels by ResourceId, so no download keeps running after the flow has been told that it was interrupted.

With more paths that publish, the opposite mistake becomes possible, namely two events for one attempt. Show could throw after the popup has already closed with a completed result, for example. I route every publication through FinishAttempt, which lets only the first outcome through. It sets its flag before running the accompanying action, so a CancelDownload that causes another close cannot publish a second time. It publishes in a finally block, so a failing cancel or a failing MachineLoadingStarts subscriber cannot swallow the event.

For the offline case inside the request I publish the interruption without cancelling anything. Nothing has been requested yet at that point, and the offline check at the start of the flow does not cancel either. A resource that is merely queued then keeps its place. With Connection equal to None, the present lines give one analytics event, one popup and no flow event, while the new lines give the same first two followed by one "MfeSlotDownloadInterrupted".

The two HandleTap methods differ only in which manager call they make and in the flag for the overlay. Fixing both separately would mean writing the offline publication and the flag reset twice, so I fold them into RequestDownload with an `update` parameter. Update must keep receiving DbResourceVersion, and DownloadOrPrioritize must keep receiving the game model and true. The connection test against None and the popup text with the game name also stay as they are.

The timer belongs to the same cleanup. At present only OnDispose stops it, so Count keeps polling and calling UpdateStatus on a closed popup for as long as the controller lives. I add StopTimer and call it when the popup closes, when the controller closes the popup itself, on failure and on dispose. It also stops Count from issuing a second DoClose while the first is still taking effect. One of those calls happens inside the Elapsed callback, and GameTimer probably tolerates that, but it deserves a quick check.

What a caller notices is limited. The three event names are unchanged, and so is the order of raising MachineLoadingStarts before the complete event and cancelling before the interrupted one. New is that an interruption now arrives in cases that used to be silent, and that a very fast download completes without showing a popup. If InitData was not called, OnStart still only logs its error, because that is a programming mistake and not an attempt.

Tests should pin down the number of events as much as their names. One test sets Connection to None while IsConnected is true and expects a single interruption and no call to Update or DownloadOrPrioritize. Others raise Downloaded during the request and during popup creation and expect a single completion each. A further test makes CleanResources throw and expects one interruption, and its counterpart stops the controller first and expects none. The stale-event case needs its own test: Downloaded is raised before Update is called, and no completion may follow until it is raised again.

@@ -6,7 +6,9 @@
  * download, updates a downloaded resource, downloads or prioritizes a missing one, or finishes at
  * once. While a download runs, a popup shows progress that a timer polls from the progress
  * reporter. The reporter's Downloaded event closes the popup for the matching game, and the
- * popup's close result picks complete or interrupted.
+ * popup's close result picks complete or interrupted. A download that finishes before the popup
+ * exists is remembered and still reported as complete. Every attempt publishes exactly one event,
+ * also when a step fails, unless the controller is stopped before the attempt has an outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,10 +64,20 @@
         private MfeSlotDownloadPopup _downloadPopup;
         /// <summary>
         /// Created in InitTimer once the popup exists, so Count never runs before _downloadPopup is
-        /// set; it is stopped in OnDispose.
+        /// set; StopTimer stops it when the popup closes, when the attempt fails or in OnDispose.
         /// </summary>
         private GameTimer _timer;
         private GameIconViewModel _gameIconViewModel;
+        /// <summary>
+        /// Set when the Downloaded event arrives for this game. It is cleared right before the
+        /// resource is requested, so an event of an earlier download does not count.
+        /// </summary>
+        private bool _downloadFinished;
+        /// <summary>
+        /// Set by FinishAttempt with the first outcome; later outcomes of the same attempt are
+        /// ignored.
+        /// </summary>
+        private bool _attemptFinished;
 
         public MfeSlotDownloadController(IUIFactory uiFactory, IOverlayFactory overlayFactory,
             RemoteResourceManagerStrategy remoteResourceManagerStrategy, INetworkStatusMonitor networkStatusMonitor,
@@ -104,7 +116,7 @@
         {
             if (_gameIconViewModel != null)
             {
-                StartResourceDownload();
+                RunDownloadFlow();
             }
             else
             {
@@ -119,13 +131,38 @@
 
         protected override void OnDispose()
         {
-            // The timer exists only if the download overlay was shown, hence the null-conditional
-            // stop.
-            _timer?.Stop();
+            StopTimer();
             
             if (_downloadPopup != null)
             {
                 _downloadPopup.Closed -= DownloadPopupClosed;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt and turns any failure of its steps into an interrupted outcome, so the
+        /// flow never waits for an event that cannot come.
+        /// </summary>
+        private async Task RunDownloadFlow()
+        {
+            _attemptFinished = false;
+
+            try
+            {
+                await StartResourceDownload();
+            }
+            catch (Exception e)
+            {
+                // Stopping the controller cancels the awaited popups through StopToken; that is
+                // not a failed download and nothing is reported.
+                if (!IsControllerAlive)
+                {
+                    return;
+                }
+
+                Logger.Error($"Download flow failed for MFE {_gameIconViewModel.GameModel.GameId.ToString()}: {e}");
+                StopTimer();
+                DownloadInterrupted();
             }
         }
 
@@ -142,7 +179,7 @@
 
             if (connectionNotAvailable)
             {
-                _eventBusPublisher.PublishSimple("MfeSlotFlow", "MfeSlotDownloadInterrupted");
+                FinishAttempt("MfeSlotDownloadInterrupted");
                 return;
             }
             
@@ -150,7 +187,7 @@
             // attempted for this game.
             if (_gameIconViewModel.GameModel.AppUpdateRequired)
             {
-                ShowUpdateAppPopup(_gameIconViewModel.GameModel.Name);
+                await ShowUpdateAppPopup(_gameIconViewModel.GameModel.Name);
                 return;
             }
 
@@ -183,11 +220,11 @@
             else if (status.IsDownloaded && status.HasUpdate)
             {
                 Logger.Debug("Resource already exists for MFE " + _gameIconViewModel.GameModel.GameId.ToString());
-                HandleTapOnDownloaded();
+                await RequestDownload(update: true);
             }
             else if (status.IsPending || status.IsDelayed || status.IsInQueue || !status.IsDownloaded)
             {
-                await HandleTapOnPendingOrDelayed(_gameIconViewModel);
+                await RequestDownload(update: false);
             }
             else if (status.IsDownloaded && !status.HasUpdate)
             {
@@ -195,8 +232,13 @@
             }
         }
 
-        private async Task HandleTapOnDownloaded()
-        {
+        /// <summary>
+        /// Updates a downloaded resource or downloads a missing one, then shows the progress popup.
+        /// </summary>
+        private async Task RequestDownload(bool update)
+        {
+            var game = _gameIconViewModel.GameModel;
+
             // This check tests Connection against None, whereas the start of the flow tests
             // IsConnected; the popup text names the game.
             if (_networkStatusMonitor.Status.Connection == NetworkConnection.None)
@@ -205,49 +247,51 @@
 
                 await this.CreateAndShowPopup(() =>
                     UIFactory.CreateAndInitialize<ConnectionLostPopup>()
-                        .SetMachineDownloadErrorText(_gameIconViewModel.GameModel.Name));
-
-                return;
-            }
-            
+                        .SetMachineDownloadErrorText(game.Name));
+
+                if (!IsControllerAlive)
+                {
+                    return;
+                }
+
+                // Nothing was requested yet, so there is nothing to cancel.
+                FinishAttempt("MfeSlotDownloadInterrupted");
+                return;
+            }
+
             _eventAggregator.MachineLoadingStarts.Raise(_gameIconViewModel);
-            // Update is given DbResourceVersion, while the status check above used
-            // ResourceVersion.
-            await _remoteResourceManagerStrategy.Update(_gameIconViewModel.GameModel.ResourceId, _gameIconViewModel.GameModel.DbResourceVersion);
+
+            // From here on a Downloaded event belongs to this request.
+            _downloadFinished = false;
+
+            if (update)
+            {
+                // Update is given DbResourceVersion, while the status check above used
+                // ResourceVersion.
+                await _remoteResourceManagerStrategy.Update(game.ResourceId, game.DbResourceVersion);
+            }
+            else
+            {
+                await _remoteResourceManagerStrategy.DownloadOrPrioritize(game, true);
+            }
+
             if (!IsControllerAlive)
             {
                 return;
             }
-            await ShowDownloadOverlay(update: true);
-        }
-
-        private async Task HandleTapOnPendingOrDelayed(GameIconViewModel game)
-        {
-            if (_networkStatusMonitor.Status.Connection == NetworkConnection.None)
-            {
-                _analytics.LogEvent(ES.Event("CONNECTION_LOST_POPUP"));
-
-                await this.CreateAndShowPopup(() =>
-                    UIFactory.CreateAndInitialize<ConnectionLostPopup>()
-                        .SetMachineDownloadErrorText(game.GameModel.Name));
-
-                return;
-            }
-            
-            _eventAggregator.MachineLoadingStarts.Raise(_gameIconViewModel);
-
-            await _remoteResourceManagerStrategy.DownloadOrPrioritize(game.GameModel, true);
-
-            if (!IsControllerAlive)
-            {
-                return;
-            }
-
-            await ShowDownloadOverlay();
-        }
-
-        private async Task ShowDownloadOverlay(bool update = false)
-        {
+
+            await ShowDownloadOverlay(update);
+        }
+
+        private async Task ShowDownloadOverlay(bool update)
+        {
+            // The download may finish while the request is still awaited; no popup is needed then.
+            if (_downloadFinished)
+            {
+                DownloadComplete();
+                return;
+            }
+
             Logger.Debug(update ? "Update Start" : "Download Start");
             // StopToken cancels popup creation and showing if the controller stops meanwhile.
             _downloadPopup = await UIFactory.CreateAndInitializeAsync<MfeSlotDownloadPopup>(StopToken);
@@ -264,6 +308,8 @@
 
         private void DownloadPopupClosed(OperationResult<GenericPopupResult> operationResult)
         {
+            StopTimer();
+
             // Only a completed result counts as success; any other close cancels the download
             // through DownloadInterrupted.
             if (operationResult.IsCompleted)
@@ -283,18 +329,41 @@
             _timer.Start();
         }
 
+        private void StopTimer()
+        {
+            // The timer exists only while the download overlay is in use, hence the
+            // null-conditional stop.
+            _timer?.Stop();
+            _timer = null;
+        }
+
         private void Count()
         {
+            // The Downloaded event came while the popup was being created, so the handler had no
+            // popup to close.
+            if (_downloadFinished)
+            {
+                CloseFinishedDownloadPopup();
+                return;
+            }
+
             // Progress is looked up by ResourceId and its Value is passed straight to the popup.
             var progress = _remoteGameAssetsProgressReporter.GetProgress(_gameIconViewModel.GameModel.ResourceId);
             Logger.Debug($"Download progress {progress.Value}");
             _downloadPopup.UpdateStatus(progress.Value);
         }
 
+        private void CloseFinishedDownloadPopup()
+        {
+            // Stopped first, so no further tick closes the popup a second time.
+            StopTimer();
+            _downloadPopup.DoClose(GenericPopupResult.MachineUnlocked);
+        }
+
         private void DownloadComplete()
         {
-            _eventAggregator.MachineLoadingStarts.Raise(_gameIconViewModel);
-            _eventBusPublisher.PublishSimple("MfeSlotFlow", "MfeSlotDownloadComplete");
+            FinishAttempt("MfeSlotDownloadComplete",
+                () => _eventAggregator.MachineLoadingStarts.Raise(_gameIconViewModel));
         }
 
         private void DownloadInterrupted()
@@ -302,18 +371,49 @@
             Logger.Debug($"Download interrupted for MFE {_gameIconViewModel.GameModel.GameId.ToString()}");
             // Cancels by ResourceId, which stops the running download found in the IsDownloading
             // branch.
-            _remoteResourceManagerStrategy.CancelDownload(_gameIconViewModel.GameModel.ResourceId);
-            _eventBusPublisher.PublishSimple("MfeSlotFlow", "MfeSlotDownloadInterrupted");
+            FinishAttempt("MfeSlotDownloadInterrupted",
+                () => _remoteResourceManagerStrategy.CancelDownload(_gameIconViewModel.GameModel.ResourceId));
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the attempt. Only the first outcome counts; for a later one
+        /// neither the action runs nor an event is published.
+        /// </summary>
+        private void FinishAttempt(string flowEvent, Action beforePublish = null)
+        {
+            if (_attemptFinished)
+            {
+                return;
+            }
+
+            // Set before the action runs, so an outcome caused by the action itself is ignored.
+            _attemptFinished = true;
+
+            try
+            {
+                beforePublish?.Invoke();
+            }
+            finally
+            {
+                // The flow waits for this event even if the action fails.
+                _eventBusPublisher.PublishSimple("MfeSlotFlow", flowEvent);
+            }
         }
 
         private void RemoteResourceDownloadQueueOnDownloaded(int machineId)
         {
             // The event carries a machine id that is compared with GameId; downloads of other
             // games are ignored. Closing the popup then goes through DownloadPopupClosed, which
-            // decides by the close result.
+            // decides by the close result. Without a popup the flag alone keeps the event for
+            // ShowDownloadOverlay and Count.
             if (machineId == _gameIconViewModel.GameModel.GameId)
             {
-                _downloadPopup?.DoClose(GenericPopupResult.MachineUnlocked);
+                _downloadFinished = true;
+
+                if (_downloadPopup != null)
+                {
+                    CloseFinishedDownloadPopup();
+                }
             }
         }
 
@@ -354,7 +454,7 @@
         /// </summary>
         private void NotifyOnAppUpdate(OperationResult<Unit> obj)
         {
-            _eventBusPublisher.PublishSimple("MfeSlotFlow", "AppUpdateRequired");
+            FinishAttempt("AppUpdateRequired");
         }
     }
 }
